The game quietly assumes there is exactly one collider for each stack. If the scene is wired with a different number, the first sign is an IndexOutOfRangeException deep in a click handler or coroutine, which says nothing about the cause. The game should report the mismatch clearly when it starts. A stray click should be logged and ignored instead of crashing.

Stacks and colliders are paired only by array position. `Start` subscribes `doStackClick` to every entry of `colliders` without checking how many there are. `doStackClick` then turns the clicked object into an index with `System.Array.IndexOf(colliders, target)` and reads `stacks[collRank]` directly. The arrow picks from `positionRandom`, which is built over `stacks`, and the chosen index is later used for `colliders[stackIndex]` in the move coroutine.

This breaks in two ways. Suppose the scene has 5 colliders while `stacks` probably holds six entries, as set up in `Awake`. When the arrow lands on stack 5, the element's flight reads `colliders[5]` and throws. Now suppose there are 7 colliders. Clicking the seventh gives `collRank` 6, and `stacks[6]` throws in the click handler. The same path runs if `target` is somehow not in the array, because `IndexOf` returns -1. In every case the exception names an array index and says nothing about the wiring.

I want to report the problem where it starts. In `Start`, before the subscriptions, I compare `colliders.Length` with `stacks.Length`. On a mismatch I log a `Debug.LogError` that gives both counts and the rule that each stack needs one collider at the same index. I keep this as a report and not a hard stop: stopping the game is a behaviour change nobody has asked for, and a correctly wired scene never reaches that branch. In `doStackClick`, right after the `IndexOf`, I reject any `collRank` below 0 or not below `stacks.Length`. I log the target's name, the index and the stack count, then return before touching `stacks`. This check is tied to the index pairing this class relies on. It is not a generic null guard.

The click sound still plays before the check, so a rejected click sounds like before. The current `originStack` selection stays as it was, because the return happens before any selection logic runs. For a correct scene, with equal lengths and a clicked collider found in the array, behaviour does not change at all. A test should confirm three things: a scene with equal counts logs no error, a mismatched count logs one error at start, and clicking an unpaired collider neither throws nor changes the stacks.

@@ -91,6 +91,14 @@
         // The timer and the main-stack click are enabled only when the spin finishes.
         arrow.DoneSpin += Arrow_DoneSpin;
 
+        // Stacks and colliders are paired by index; a mismatch breaks both the clicks and the
+        // flight target of every element, so it is reported up front.
+        if (colliders.Length != stacks.Length)
+        {
+            Debug.LogError("HouseBuilderWheelOfFortune: " + colliders.Length + " colliders assigned but there are "
+                + stacks.Length + " stacks; each stack needs exactly one collider at the same index.");
+        }
+
         foreach (var collider in colliders)
         {
             collider.AddComponent<MouseEventSystem>().MouseEvent += doStackClick;
@@ -126,6 +134,13 @@
                 Debug.Log("click!");
                 sManager.Play(clickFXClip);
                 int collRank = System.Array.IndexOf(colliders, target);
+                // A clicked object without a paired stack is ignored instead of indexing out of range.
+                if (collRank < 0 || collRank >= stacks.Length)
+                {
+                    Debug.LogError("HouseBuilderWheelOfFortune: clicked object " + target.name
+                        + " has no matching stack (collider index " + collRank + ", " + stacks.Length + " stacks).");
+                    return;
+                }
                 HouseElementStack ourStack = stacks[collRank];
                 // Clicking the selected stack again deselects it.
                 if (ourStack == originStack)
